The groups grid is tied to the report it was built with, so a screen that moves to another report has to throw the control away and create a new one. Let a host switch an existing grid to a different report, or refresh the current one, and see its groups.

The report lives in the private field _r, and its own comment says that changing it after construction does not reload the grid. The only line that turns the report into rows is the SetDataSource call in InitList, which asks GrupoList.SelectByRelatorioID for the groups of _r.ID. InitList is private too, so a host has no public way to give the control another report or to ask for a fresh read of the same one.

I want one public method, ShowRelatorio, that stores the given report and then runs InitList. A settable property would also work, but the assignment would hide a database query, and a method makes that cost plainer. Reusing InitList keeps the query and the binding in one place. It only sets the data source, so the columns are not added a second time. Running the whole setup again would probably duplicate them.

Take a grid built for a report with ID 5. Today it passes 5 to SelectByRelatorioID, and nothing public can make it pass anything else. With the new method, handing over a report with ID 8 makes the same control query with 8 and bind that result. Handing over the report with ID 5 again repeats the query with 5, which serves as a refresh, so I deliberately do not skip the call when the report is unchanged. A null report fails on _r.ID, and I leave that as it is.

Rebinding replaces the row objects, so a Grupo fetched earlier belongs to the old list, and the method's comment should tell callers to read the selection again. The field's comment also has to change to mention the new route. A test should build the grid for one report, switch to another and check that the rows are the second report's groups under the same columns. It still has to be checked how the integrated search treats text already typed when the source is replaced.

@@ -22,8 +22,8 @@
     {
 
         /// <summary>
-        /// The report whose groups are listed. Only InitList reads it, so changing it after
-        /// construction does not reload the grid.
+        /// The report whose groups are listed. Only InitList reads it, so assigning it does not
+        /// reload the grid by itself; ShowRelatorio does both.
         /// </summary>
         private Relatorio _r;
         
@@ -148,6 +148,20 @@
         }
 
         /// <summary>
+        /// Lists the groups of another report in this same grid. Passing the current report again
+        /// reads its groups anew.
+        /// </summary>
+        /// <param name="r">The report to list; it must not be null.</param>
+        public void ShowRelatorio(Relatorio r)
+        {
+            // Only the data is replaced; the columns stay as Init created them. The rows are bound
+            // to new Grupo objects, so callers must read the selection again afterwards.
+            _r = r;
+            InitList();
+
+        }
+
+        /// <summary>
         /// Retorna o item seleccionado
         /// </summary>
         /// <returns></returns>
